Monthly table lookups offer only two choices today: every month, or the last three when the B2n flag is set. Code that needs the last twelve months, or only the current one, cannot ask for it. Let callers of the js, jy and la lookups say how many months back to go, whatever the flag says, and reject negative numbers. Existing calls must return what they do now.

The private `GetTables` lookup selects names by prefix and by a length of exactly 8, and then may add a cutoff on the month part of the name. That cutoff is all or nothing. If `CreatePrev3MonthsVw` is set, the SQL compares `MID(TABLE_NAME, 3, 6)` with the month three months before `NOW()`; if it is not set, the condition is an empty string and every month comes back. The 3 is fixed inside the SQL text and the choice hangs on one shared setting, so a single caller cannot get a different window without changing the result for everyone else.

I give the private lookup an optional nullable `monthsBack`. A value wins over the flag; null falls back to the flag, which means 3 or no cutoff, as now. I considered passing two dates for a full range, but the present condition has only a lower bound and takes its clock from the server. A month count fits that shape, while dates would bring the client's clock and date formatting into it. Since the number is an `int`, it can go straight into the `INTERVAL` expression.

On the wrappers, an optional parameter would be the shorter route, but `B2NViewBuilder` passes `GetJsTables` and `GetJyTables` as method groups, and a method with an extra optional parameter does not convert to a one-argument delegate. So the existing signatures stay and each prefix gets an overload that requires `monthsBack`. The delegate that `ExecuteRangeQuery` takes is probably a plain one-string function, in which case the one-argument version is still the one chosen. `GetLaTables()` is called with no arguments and also keeps binding as before.

Take a server date in June 2024. With the flag set, the present cutoff is 202403: `js202403` is kept and `js202402` is dropped. With the flag off, both are returned, along with anything older. Under the new lines those two results are unchanged for calls that give no number. A call with 12 gets the cutoff 202306, so `js202402` is kept and `js202305` is dropped, whether the flag is on or off. A call with 0 gets 202406, so the current month is included, and so is any table named for a later month, because there is still no upper bound.

A negative number would turn the subtraction into an addition and quietly move the cutoff into the future, so I throw `ArgumentOutOfRangeException` before any query runs; that needs `using System`. The summary describes only the three-month rule and has to cover both sources of the cutoff, and the header comment should mention the new overloads. Tests should pin down that a given number overrides the flag in both of its states, that the table of the cutoff month itself is included, that 0 keeps the current month, that -1 throws, and that calls without a number still follow the flag.

@@ -2,8 +2,9 @@
  * Lists table and view names from MySQL's information_schema through the shared connection,
  * running every query against the "mysql" database. The public lookup returns the view names of
  * one schema. The private lookup returns fixed-width, prefix-named tables, and three internal
- * wrappers call it, each with its own prefix.
+ * wrappers call it, each with its own prefix and an overload that sets how many months back to look.
  */
+using System;
 using System.Collections.Generic;
 using ConvenientLib.Common.Utils;
 using MySql.Data.MySqlClient;
@@ -38,21 +39,30 @@
 
         /// <summary>
         /// Matches names that start with the prefix and are exactly 8 characters long, sorted by
-        /// name. When the B2n flag is set, characters 3 to 8 are read as yyyyMM and compared as
-        /// text with the month three months back. For example, "js202403" gives "202403", which is
-        /// kept if it is at or after that cutoff.
+        /// name. If there is a cutoff, characters 3 to 8 are read as yyyyMM and compared as text
+        /// with the cutoff month. For example, "js202403" gives "202403", which is kept if it is
+        /// at or after that cutoff.
+        /// The cutoff lies monthsBack months back when that is given, whatever the B2n flag says.
+        /// Otherwise it lies three months back when the B2n flag is set, and there is none when
+        /// the flag is not set.
         /// </summary>
-        private static List<string> GetTables(string dbName, string likeTableName)
+        private static List<string> GetTables(string dbName, string likeTableName, int? monthsBack = null)
         {
-            string prev3MonthsTablesWhere = modCommon.BaseListR.B2n.CreatePrev3MonthsVw ?
-                    "AND MID(TABLE_NAME, 3, 6) >= DATE_FORMAT(DATE_SUB(NOW(), INTERVAL 3 MONTH), '%Y%m')" : "";
+            if (monthsBack < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthsBack));
+            }
+
+            int? cutoffMonths = monthsBack ?? (modCommon.BaseListR.B2n.CreatePrev3MonthsVw ? 3 : (int?)null);
+            string cutoffWhere = cutoffMonths.HasValue ?
+                    $"AND MID(TABLE_NAME, 3, 6) >= DATE_FORMAT(DATE_SUB(NOW(), INTERVAL {cutoffMonths.Value} MONTH), '%Y%m')" : "";
 
             string sql = $@"
 SELECT TABLE_NAME FROM information_schema.TABLES 
 WHERE TABLE_SCHEMA = '{EscapeSql(dbName)}'
 AND TABLE_NAME LIKE '{EscapeSql(likeTableName)}%'
 AND LENGTH(TABLE_NAME) = 8
-{prev3MonthsTablesWhere}
+{cutoffWhere}
 ORDER BY TABLE_NAME ";
             using (MySqlDataReader dr = modCommon.MyReader(modCommon.myCon, sql, "mysql"))
             {
@@ -80,5 +90,20 @@
         {
             return GetTables(modCommon.WSREC.DBDir, "la20");
         }
+
+        internal static List<string> GetJsTables(string dbName, int monthsBack)
+        {
+            return GetTables(dbName, "js20", monthsBack);
+        }
+
+        internal static List<string> GetJyTables(string dbName, int monthsBack)
+        {
+            return GetTables(dbName, "jy20", monthsBack);
+        }
+
+        internal static List<string> GetLaTables(int monthsBack)
+        {
+            return GetTables(modCommon.WSREC.DBDir, "la20", monthsBack);
+        }
     }
 }
